A broomstick flies at full speed right up to the moment its durability runs out, then suddenly drops to the breakdown speed and starts to jolt. The rider feels no decline beforehand, so a breakdown comes as a surprise and repairing early brings no benefit in flight.

Make wear felt over the last 30 percent of maximum durability: normal and boost speed should sink steadily toward the breakdown speed, and the breakdown jolts should begin faintly and grow. Above that range, and once broken down, flight stays as it is today. Wear must never make a slow broomstick faster.

Move currently knows only two conditions. It passes Movement the breakdown speed when isBreakdown is set, and otherwise the boost or normal speed from the profile. The jolt sits in the else branch of the same flag. Nothing in that choice looks at how much durability is left, so a broomstick with a sliver remaining aims for exactly the same speed as a freshly repaired one.

The data needed to do better is already at hand. The durability attribute and _maxDurability sit together in a region whose Korean title speaks of stats proportional to durability, yet neither of them shapes the target speed. The cause is therefore not missing information. Condition reaches flight only as a yes or no flag, and that flag says nothing until the last point is gone.

I want a single number for condition: a severity that is 0 while the broomstick is healthy and climbs to 1 as durability approaches zero. I compute it as one minus the durability ratio divided by the worn threshold, clamped to the range from 0 to 1. With the threshold at 0.3, everything at or above thirty percent gives 0, and the climb below that is linear. Speed and jolts both read this number, so they cannot disagree about how worn the vehicle is.

The simplest alternative is to multiply the profile speed by the durability ratio directly. That would slow every broomstick from the first bit of wear, and it would head for zero rather than for the breakdown speed, so a nearly empty broomstick would be slower than a broken one and would speed up on breaking. Interpolating toward _breakdownSpeed inside a limited range avoids both problems and makes the breakdown the natural end of the decline.

Take a maximum durability of 100, 15 points left and a normal speed of 9. Today Move passes 9, and with a boost speed of 15 it passes 15. Under the new rule the ratio is 0.15 and the severity is 0.5, so the normal target becomes 6 and the boosted one 9. With 60 points left the raw result is minus 1, which clamps to 0, and the targets stay at 9 and 15.

The jolts follow the same figure. At present a jolt pushes with 50 times the input, and only when isBreakdown is true; at 15 points out of 100 there is none. With severity 0.5 an input of (0, 1) gets a push of 25 upward. With 10 points left the severity is about 0.67, and the push is about 33. On a breakdown the severity is set to 1, which keeps the full 50.

I keep the interval between jolts as it is, drawn from the same 0.5 to 0.8 second cycle, and let only the strength grow. Stretching the interval as well would add a second curve to tune for little gain, because a weak push at the usual rhythm already reads as the early form of the same fault. The timer stands still while severity is 0, just as it stands still today outside a breakdown.

A profile slower than the breakdown speed needs care. With a move speed of 2, a plain interpolation toward 3 would make the broomstick faster as it wears, which is absurd. I take the smaller of the full speed and the breakdown speed as the end of the slope, so such a broomstick holds 2 until it breaks. Once isBreakdown is set it targets 3, exactly as today; I leave that oddity alone because the breakdown is meant to stay unchanged.

This matters beyond theory. A vehicle elsewhere in the program is set up with a profile that names only a maximum durability of 10 and a repair efficiency of 1, so its move speed is probably left at a default. If that default is zero, the lower bound keeps the target at zero while it is merely worn, as it is now.

For the breakdown I return _breakdownSpeed directly instead of interpolating with a severity of 1. For a full speed at or above the breakdown speed the result would be the same apart from rounding, but the direct return keeps the value exact for every profile and makes it plain that the flag wins over boost. I also keep trusting isBreakdown rather than deriving it from durability, since the caller passes it and deciding that state is its business.

Severity also has to cope with having nothing to measure. If the durability attribute is missing or the profile's maximum is not positive, a ratio is meaningless, and dividing by zero could give a value that is not a number and spoil the force. In both cases I report no wear, so the target speed is the profile speed as before. Durability above the maximum needs no separate branch, because the clamp already turns it into 0.

Order inside Move deserves a thought. Severity is read once, before this call's loss is applied, so speed and jolt share one condition. I put the jolt ahead of the durability loss because lowering the value probably notifies listeners, and one of them might stop the vehicle; a push should not follow that. The loss itself still depends on velocity, elapsed time and the same two rates, so the cost per unit of distance does not change. A slower flight just spends it over a longer time.

The jolt timer reset now happens in two situations, on Mount and after each push, so I give it one shared home instead of repeating the random draw. The speed choice and the jolt also become small private methods, which leaves Move as a short sequence. Movement keeps its signature. It receives the braking flag together with the target, so a lowered target probably softens braking as well, much as the breakdown speed already would; that is worth checking in play.

Tests should pin down the ends and the middle: the full target at exactly 30 percent, the halfway value at 15 percent for normal and boost, and the breakdown speed whenever the flag is set. A profile with speed 2 should keep 2 while worn. For the jolts, a healthy broomstick should receive none however long it flies, and a worn one should receive a push scaled by severity once its interval has passed. I deliberately add no new event or public member, since the slowdown itself is the signal.

@@ -3,9 +3,11 @@
  * stores the body and the item and looks up the item's float "Durability" attribute. Mount swaps
  * the body's drag for the profile drag. After that, each Move call pushes the body with a smoothed
  * speed and wears durability in proportion to the distance travelled, while Idle only lets that
- * speed decay. Dismount and Stop restore the saved drag and zero the velocity. All stats come from
- * StatProfile, which is resolved lazily on first use. Recover raises durability up to the maximum
- * and fires both events.
+ * speed decay. Over the last part of its durability a broomstick is worn: its target speed sinks
+ * toward the breakdown speed and the breakdown jolts set in with growing force, so a breakdown is
+ * the end of a gradual decline. Dismount and Stop restore the saved drag and zero the velocity. All
+ * stats come from StatProfile, which is resolved lazily on first use. Recover raises durability up
+ * to the maximum and fires both events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,8 +47,14 @@
         private const float _sqrMaximumDismountSpeed = 16f;
         /// <summary>
         /// Replaces both normal and boost speed as the target whenever the vehicle is broken down.
+        /// It is also the speed that a worn broomstick sinks toward before it breaks down.
         /// </summary>
         private const float _breakdownSpeed = 3f;
+        /// <summary>
+        /// Share of the maximum durability below which a broomstick counts as worn. For example,
+        /// with a maximum of 100 the decline starts below 30.
+        /// </summary>
+        private const float _wornDurabilityRatio = 0.3f;
 
         private Rigidbody2D _driverRigidbody;
         /// <summary>
@@ -57,8 +65,9 @@
         private float _dragDampVelocity = 0f;
 
         /// <summary>
-        /// Breakdown jolt timer. Time accumulates until it reaches a target drawn at random from
-        /// 0.5 to 0.8 seconds, then a push fires and a new target is drawn.
+        /// Jolt timer, which runs while the broomstick is worn or broken down. Time accumulates
+        /// until it reaches a target drawn at random from 0.5 to 0.8 seconds, then a push fires and
+        /// a new target is drawn.
         /// </summary>
         private float _breakdownImpulseDeltaTime = 0f;
         private float _breakdownImpulseTargetTime = 0f;
@@ -83,6 +92,24 @@
         #region 내구도 비례 스텟
         Attribute<float> _durabilityAttribute;
         private float _maxDurability => StatProfile.MaxDurability;
+
+        /// <summary>
+        /// How far wear has progressed toward a breakdown. It is 0 while durability is at or above
+        /// the worn threshold and rises linearly to 1 as durability reaches 0. For example, with a
+        /// maximum of 100, durability 15 gives 0.5.
+        /// </summary>
+        private float _wearSeverity
+        {
+            get
+            {
+                // Without an attribute or a positive maximum there is nothing to measure wear
+                // against, so the broomstick counts as healthy.
+                if (_durabilityAttribute == null || _maxDurability <= 0f) { return 0f; }
+
+                float durabilityRatio = _durabilityAttribute.OverrideValue / _maxDurability;
+                return Mathf.Clamp01(1f - (durabilityRatio / _wornDurabilityRatio));
+            }
+        }
         #endregion
 
         public float RecoverEfficiency => StatProfile.RepairEfficiency;
@@ -214,9 +241,8 @@
             _driverRigidbody.drag = _drag;
             _speed = 0f;
 
-            _breakdownImpulseDeltaTime = 0f;
             // Starts a fresh random jolt interval on every mount.
-            _breakdownImpulseTargetTime = UnityEngine.Random.Range(_breakdownImpulseCycle[0], _breakdownImpulseCycle[1]);
+            RestartJoltTimer();
         }
 
         void IVehicle.Dismount() => StopInternal();
@@ -247,11 +273,12 @@
 
         void IVehicle.Move(Vector2 input, bool isBoosting, bool isBraking, bool isBreakdown)
         {
-            // Breakdown takes priority over boost. A broken-down broomstick always targets 3
-            // regardless of the boost input.
-            Movement(input,
-                isBreakdown ? _breakdownSpeed : isBoosting ? _boostSpeed : _normalSpeed,
-                isBraking);
+            // Read once, before this call's own durability loss, so that speed and jolt share the
+            // same condition. A breakdown always counts as fully worn.
+            float wearSeverity = isBreakdown ? 1f : _wearSeverity;
+
+            Movement(input, GetTargetSpeed(isBoosting, isBreakdown, wearSeverity), isBraking);
+            UpdateJolt(input, wearSeverity);
 
             if (!isBreakdown)
             {
@@ -260,19 +287,6 @@
                 ConsumeDurability(_driverRigidbody.velocity.magnitude * UnityEngine.Time.deltaTime *
                     (isBoosting ? _boostDurabilityConsumeRate : _defaultDurabilityConsumeRate));
             }
-            else
-            {
-                _breakdownImpulseDeltaTime += UnityEngine.Time.deltaTime;
-                if (_breakdownImpulseDeltaTime >= _breakdownImpulseTargetTime)
-                {
-                    // The jolt pushes along the input with force 50 times the input. For example,
-                    // input (0,1) gets a push of 50 upward.
-                    _driverRigidbody.AddForce(_breakdownRandomImpulseForce * input);
-                    _breakdownImpulseDeltaTime = 0f;
-                    _breakdownImpulseTargetTime =
-                        UnityEngine.Random.Range(_breakdownImpulseCycle[0], _breakdownImpulseCycle[1]);
-                }
-            }
         }
 
         void IVehicle.OnCollision(Collision2D other) { }
@@ -301,6 +315,46 @@
             // snaps back to the profile drag.
             _driverRigidbody.drag = isBraking ? Mathf.SmoothDamp(_driverRigidbody.drag, _brakeDrag, ref _dragDampVelocity, 0.65f) : _drag;
             _driverRigidbody.AddForce(input * _speed);
+        }
+
+        /// <summary>
+        /// Picks the speed that Movement heads for. Breakdown takes priority over boost, so a
+        /// broken-down broomstick always targets 3. Otherwise the normal or boost speed sinks toward
+        /// 3 as wear grows. For example, speed 9 at severity 0.5 becomes 6.
+        /// </summary>
+        private float GetTargetSpeed(bool isBoosting, bool isBreakdown, float wearSeverity)
+        {
+            if (isBreakdown) { return _breakdownSpeed; }
+
+            float fullSpeed = isBoosting ? _boostSpeed : _normalSpeed;
+            // A profile slower than the breakdown speed must not gain speed by wearing out.
+            float wornOutSpeed = Mathf.Min(fullSpeed, _breakdownSpeed);
+            return Mathf.Lerp(fullSpeed, wornOutSpeed, wearSeverity);
+        }
+
+        /// <summary>
+        /// Advances the jolt timer and fires a push when it runs out. The force grows with wear and
+        /// reaches its full strength on a breakdown.
+        /// </summary>
+        private void UpdateJolt(Vector2 input, float wearSeverity)
+        {
+            // A healthy broomstick never jolts, and its timer stands still.
+            if (wearSeverity <= 0f) { return; }
+
+            _breakdownImpulseDeltaTime += UnityEngine.Time.deltaTime;
+            if (_breakdownImpulseDeltaTime < _breakdownImpulseTargetTime) { return; }
+
+            // The jolt pushes along the input with force 50 times the severity. For example, input
+            // (0,1) gets a push of 50 upward when broken down and 25 at severity 0.5.
+            _driverRigidbody.AddForce(_breakdownRandomImpulseForce * wearSeverity * input);
+            RestartJoltTimer();
+        }
+
+        private void RestartJoltTimer()
+        {
+            _breakdownImpulseDeltaTime = 0f;
+            _breakdownImpulseTargetTime =
+                UnityEngine.Random.Range(_breakdownImpulseCycle[0], _breakdownImpulseCycle[1]);
         }
 
         private void ConsumeDurability(float value)
